The event carries its control time as separate hour, minute and second numbers, so each handler that needs the time must join them and work out whether they form a time at all. Senders also raise the event with -1 in all three, and a handler that joins those blindly gets a nonsense time. Let handlers read the control time as one time-of-day value that clearly says when there is none, and that keeps midnight distinct from "no time". The constructor's arguments and the existing hour, minute and second values must stay as they are.

The class is a payload: its constructor copies each argument into a private field, and read-only properties hand the values to handlers. For the control time that means three independent ints. The comment above CONTROL_SECOND already says the number only makes sense together with CONTROL_HOUR and CONTROL_MINUTE, and gives 7, 30 and 0 as 07:30:00. The class describes the combination and then leaves it to every handler.

That matters because the three numbers do not always form a time. DisplayIntelliGuard raises this event in several places with -1 for hour, minute and second, along with null for the strings. The constructor assigns those values directly, which is reasonable for raw settings. But a handler that builds a TimeSpan from them gets no exception: the TimeSpan constructor accepts negative parts and returns minus one hour, one minute and one second. The mistake would only surface later, in whatever comparison or display uses the result.

The natural home for the check is the event itself, since it holds all three parts and knows they belong together. I want one more property beside the existing ones, CONTROL_TIME, that is either a proper time of day or null. I choose a nullable TimeSpan over a plain one with a special value. TimeSpan.Zero is midnight, a legitimate setting, so it cannot double as "nothing set", and a negative marker would recreate the -1 convention in another form. With null, the handler has to face the missing case before it can get at the time.

I also consider throwing when the parts are out of range, either in the constructor or on reading the property. In the constructor it would break the senders that pass -1 today, so that is out. On reading, it would turn an ordinary "not set" event into an exception that each handler has to avoid by checking the parts first, which is the chore I am trying to remove. Clamping is worse still, because it would turn -1, -1, -1 into midnight and invent a time that no sender asked for.

The range is the ordinary clock: hour 0 to 23, minute and second 0 to 59. One bad part makes the whole time null, because a half-valid time is not something a handler can use. An hour of 24 counts as out of range too; it names the next day, not a time within this one. I leave the choice of whether the control is in use alone: the new value speaks only about the three numbers, and a handler probably still has to look at the other settings before acting on it.

Taking examples, with 7, 30 and 0 a handler today reads three ints and assembles them; with the new property it reads 07:30:00 directly. With 0, 0, 0 it gets TimeSpan.Zero, which is midnight and has a value. With -1, -1, -1 it gets null, while CONTROL_SECOND still returns -1. With 7, 70 and 0, TimeSpan arithmetic would roll over to 08:10:00, a plausible-looking time nobody supplied; the new property gives null instead.

I compute the value once in the constructor, from the same arguments it has just stored. That fits the promise in the header comment that a handler sees the values the sender supplied when it raised the event, and it puts the range rule in one small private helper. The constructor signature does not move, so the existing positional calls compile as before, and the raw ints are stored and returned unchanged. The header comment should mention the combined value, since it describes what the constructor does with its arguments.

Tests should pin the boundaries: 23, 59, 59 has a value, while 24, 0, 0 and 0, 60, 0 and 0, 0, 60 are each null. They should also cover midnight as a non-null zero, the all -1 case as null, and a single -1 among valid parts as null. In the null cases, it is worth asserting that the hour, minute and second properties still return exactly what was passed.

@@ -2,6 +2,8 @@
  * Carries one set of detection settings as an event payload: several integer settings, an area
  * name, a sound file path and a control time given as hour, minute and second. The constructor
  * copies its arguments into private fields, and read-only properties hand them to event handlers.
+ * It also combines the three control time numbers into one time of day, or into null when they do
+ * not form one, so handlers need not join and check them.
  * No member shown here changes a field after construction, so a handler sees the values the sender
  * supplied when it raised the event.
  */
@@ -35,6 +37,10 @@
         private int nControlHour = 0;
         private int nControlMinute = 0;
         private int nControlSecond = 0;
+        /// <summary>
+        /// The three values above as one time of day, or null when any of them is out of range.
+        /// </summary>
+        private TimeSpan? controlTime = null;
 
         private string areaname = "";
         private string wavefile = "";
@@ -66,7 +72,26 @@
             this.nControlHour = _nControlHour;
             this.nControlMinute = _nControlMinute;
             this.nControlSecond = _nControlSecond;
-        }
+            this.controlTime = CombineControlTime(_nControlHour, _nControlMinute, _nControlSecond);
+        }
+
+        /// <summary>
+        /// Returns the time of day for an hour of 0 to 23 and a minute and second of 0 to 59. Any
+        /// other value, such as the -1 a sender passes when no time is set, gives null.
+        /// </summary>
+        private static TimeSpan? CombineControlTime(int hour, int minute, int second)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                return null;
+            }
+            if (minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
         public int SENSITIVE
         {
             get
@@ -194,5 +219,16 @@
                 return this.nControlSecond;
             }
         }
+        /// <summary>
+        /// CONTROL_HOUR, CONTROL_MINUTE and CONTROL_SECOND as one time of day. It is null when they
+        /// do not form a valid time; midnight is TimeSpan.Zero, not null.
+        /// </summary>
+        public TimeSpan? CONTROL_TIME
+        {
+            get
+            {
+                return this.controlTime;
+            }
+        }
     }
 }
